Today the case images screen can only take new images through the file dialog behind Add. Staff usually have the photos or scans open in a file manager, and dragging them onto the screen does nothing. The screen should accept image files dropped onto it and import them exactly as the dialog does. A dropped folder should bring in the image files directly inside it, without complaining about other files. Nothing should reach the database before Close, as now. Reporting an unreadable file during a drop must not leave the program the files were dragged from frozen.

At present the constructor binds ImageList to the appointment's own Images collection. Add opens an OpenFileDialog with Multiselect, ignores the result of ShowDialog and walks op.FileNames. For each name it loads the file with System.Drawing.Image.FromFile, re-encodes it in its RawFormat into a MemoryStream, turns the bytes into a Base64 string and appends a new Images entity to Patient.Appointments[AppointmentIndex].Images. A file that cannot be read as an image throws inside the inner try, is reported with a MessageBox and is skipped. Close then saves the shared context. The only way into that pipeline is the dialog. The control never sets AllowDrop, so dragging files over it shows the "not allowed" cursor and the drop is refused.

The import work is sound and should not be duplicated, so the first step is to take the per-file loop out of Add and into its own private method. It will take a sequence of paths and do exactly what the loop does today: the same FromFile, Save with RawFormat, Convert.ToBase64String, Images.Add and per-file MessageBox on failure. Add keeps its public signature, which the XAML probably refers to as a Click handler. It keeps its dialog setup and its outer catch, and hands op.FileNames to the new method. When the dialog is cancelled FileNames is still empty, so nothing is imported, and the comment above ShowDialog needs rewording because "the loop" no longer lives there.

For drops I wire the events in the constructor rather than in markup. This keeps the change in one place and leaves the XAML alone. Setting AllowDrop on the UserControl is enough to turn drops on, because AllowDrop is an inherited property and the list, the preview and the buttons inside all pick it up. DragOver and Drop are bubbling events, so handlers on the control see drops anywhere inside it. There is one trap. A UserControl with a null Background is not hit-testable in its empty areas, so a drop onto blank space between the children would probably never reach the handlers. If Background is null, I give it the transparent brush. It has to be written as System.Windows.Media.Brushes, because System.Drawing is imported too and the bare name Brushes would be ambiguous. When the markup already sets a background, that value is left as it is.

The DragOver handler only decides the cursor. If the data carries DataFormats.FileDrop, the effect is Copy. Otherwise it is None, so dragged text or other payloads are still refused as they are today. It marks the event handled so the containers outside the control do not override the effect.

The Drop handler reads the FileDrop array and builds a list of paths. A plain file goes into the list as it is, with no extension check. If someone explicitly drops a file that is not an image, they get the same treatment the dialog gives it: a message and a skip. That keeps both entry points consistent. A folder is different. Expanding it blindly would feed every document, spreadsheet and thumbnail cache file inside to FromFile and pop one MessageBox per file. So for directories I take only the files directly inside whose extension is a common raster format that System.Drawing reads: bmp, gif, jpg, jpeg, png, tif and tiff, compared case-insensitively. I also sort them by name so the images arrive in a predictable order, since Directory.GetFiles does not promise one. Subfolders are not walked. Recursing into a patient folder could pull in far more than was meant, and a single level is easy to explain.

The import itself must not run inside the Drop event. Drag and drop is a modal loop owned by the source application, usually the file manager, and it waits until the target's Drop handler returns. If ImportFiles hits an unreadable file and shows a MessageBox there, the file manager stays stuck until the user dismisses every dialog. So the handler collects the paths synchronously, while the data object is still valid, and then queues the import with Dispatcher.BeginInvoke. Reading the paths first matters, because the IDataObject should not be touched after the drop completes. The queued work only needs the plain string list.

Errors in the drop handler itself, such as a folder that cannot be listed for lack of permission, go to a MessageBox inside a try/catch, like the other handlers in this class. They do not escape into WPF's drag machinery. A null result from GetData, which can happen with unusual sources, simply returns.

The constructor comment says Add and Delete change the bound collection directly. It has to mention dropped files too, because they now change it the same way. The comment in Close about saving every pending change stays true and needs nothing new: dropped images are only added to the tracked collection and reach the database when Close calls SaveChanges, exactly like dialog imports. I also put a short comment on the new import method so the Base64/TEXT remark that sat in the loop is not lost.

Take an example. The user drags two files from the file manager onto the thumbnail list, scan1.jpg and scan2.png. Today the cursor shows "not allowed" and nothing changes. With the new handlers the cursor shows a copy. On release both paths are read, and once the drop has returned both go through the import: two new Images entities are appended and the bound list shows two more thumbnails. Nothing is saved until Close.

A second example is a dropped folder holding a.PNG, b.jpg and notes.txt. The folder contributes a.PNG and b.jpg in name order, because the extension check ignores case, and notes.txt is silently left out. If the user instead drops notes.txt on its own, it is passed on, FromFile fails, and the user sees the same per-file message the dialog path gives. That message now appears after the file manager has been released.

I considered going further and adding a filter to the OpenFileDialog at the same time, but that would change what the dialog shows today, and the task is about the new entry point. The dialog keeps accepting any file. I also left the preview in biImage alone. Dropped images behave like dialog imports and do not change the preview.

A test, probably driving the handlers through a fake DragEventArgs or at least exercising the path collection, should cover several cases. Non-file data gives DragDropEffects.None and file data gives Copy. A folder with mixed extensions yields only the image ones, sorted, with upper-case extensions accepted. A folder's subdirectories are not entered. Dropped plain files pass through unfiltered. Importing the same path through the dialog method and through a drop produces identical Base64 content in the appointment's Images. And SaveChanges is not called by either path.

@@ -25,9 +25,17 @@
 			this.Patient = Patient;
 			this.AppointmentIndex = AppointmentIndex;
 			this.InitializeComponent();
-			// The list shows the appointment's own Images collection, so Add and Delete change it
-			// directly and nothing is written to the database until Close calls SaveChanges.
+			// The list shows the appointment's own Images collection, so Add, dropped files and
+			// Delete change it directly and nothing is written to the database until Close calls
+			// SaveChanges.
 			this.ImageList.ItemsSource = this.Patient.Appointments[this.AppointmentIndex].Images;
+			// Image files and folders can be dropped anywhere on the screen. AllowDrop is
+			// inherited by the children; a transparent background keeps empty areas hit-testable.
+			this.AllowDrop = true;
+			if (this.Background == null)
+				this.Background = System.Windows.Media.Brushes.Transparent;
+			this.DragOver += this.ImageDragOver;
+			this.Drop += this.ImageDrop;
 			
 		}
 		public void Add(object sender, RoutedEventArgs e)
@@ -36,35 +44,40 @@
 			{
 				OpenFileDialog op = new OpenFileDialog();
 				op.Multiselect = true;
-				// If the dialog is cancelled, FileNames is empty and the loop adds nothing.
+				// If the dialog is cancelled, FileNames is empty and nothing is imported.
 				op.ShowDialog();
 				String[] ImgFileName = op.FileNames;
-				foreach (String ele_IMG in ImgFileName)
+				this.ImportFiles(ImgFileName);
+			}
+			catch { }
+		}
+		// Shared by the file dialog and dropped files: each file is re-encoded in its own format
+		// and stored as a Base64 string in a TEXT column; a file that is not a readable image is
+		// reported and skipped.
+		private void ImportFiles(IEnumerable<String> ImgFileName)
+		{
+			foreach (String ele_IMG in ImgFileName)
+			{
+				try
 				{
-					// The file is re-encoded in its own format and stored as a Base64 string in a
-					// TEXT column; a file that is not a readable image is reported and skipped.
-					try
-					{
-					using (System.Drawing.Image SourceImage = System.Drawing.Image.FromFile(ele_IMG))
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        SourceImage.Save(ms, SourceImage.RawFormat);
-                        byte[] imageBytes = ms.ToArray();
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        Images img = new Images();
-                        img.Image = base64String;
-                        // The entity is tracked through the appointment's collection; its
-                        // AppointmentID is filled in when the context saves.
-                        Patient.Appointments[AppointmentIndex].Images.Add(img);
-                    }
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
+				using (System.Drawing.Image SourceImage = System.Drawing.Image.FromFile(ele_IMG))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    SourceImage.Save(ms, SourceImage.RawFormat);
+                    byte[] imageBytes = ms.ToArray();
+                    string base64String = Convert.ToBase64String(imageBytes);
+                    Images img = new Images();
+                    img.Image = base64String;
+                    // The entity is tracked through the appointment's collection; its
+                    // AppointmentID is filled in when the context saves.
+                    Patient.Appointments[AppointmentIndex].Images.Add(img);
+                }
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
 				}
 			}
-			catch { }
 		}
 		public void Close(object sender, RoutedEventArgs e)
 		{
@@ -115,5 +128,47 @@
                 MessageBox.Show(ex.Message);
             }
 		}
+		// Extensions taken from a dropped folder; other files in it are left alone instead of
+		// being reported one by one. Files dropped individually are not filtered.
+		private static readonly String[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+		private static bool IsImageFile(String path)
+		{
+			return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+		}
+		private void ImageDragOver(object sender, DragEventArgs e)
+		{
+			// Only file drops are accepted; any other dragged data keeps the "not allowed" cursor.
+			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+		private void ImageDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+					return;
+				String[] dropped = e.Data.GetData(DataFormats.FileDrop) as String[];
+				if (dropped == null)
+					return;
+				List<String> files = new List<String>();
+				foreach (String path in dropped)
+				{
+					// A folder contributes the image files directly inside it, in name order;
+					// subfolders are not entered.
+					if (Directory.Exists(path))
+						files.AddRange(Directory.GetFiles(path).Where(IsImageFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+					else
+						files.Add(path);
+				}
+				e.Handled = true;
+				// The source application waits until Drop returns, so the import and any error
+				// messages it shows run afterwards instead of holding the drag open.
+				this.Dispatcher.BeginInvoke(new Action(() => this.ImportFiles(files)));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 	}
 }
